DraggableB's build order is only tested with two parts and with UseDiffCamPos switched on. Nothing shows that a third sprite waits its turn, that the session stays incomplete until the last part, or that the camera stays put when UseDiffCamPos is off. ItemLoading is never tapped while its camera is still flying in. Placing3DObjects is named for opening the next slot and finishing, but neither is checked. Close these gaps so the placement components are pinned down on build order, early input and completion, not only on the happy path.

The DraggableB test builds its scene inline. It adds the component, sets UseDiffCamPos to true with a camMoveSpeed of 1, and gives CamPos two stops, P(0, 0) and P(5, 5, -20). It then creates exactly two sprites at y = -300 and y = -600, each with a hidden part and ghost. The whole flow is asserted for that one shape: miss, hit, camera move, miss, hit, completion. With two parts the "first" and the "last" are the only parts there are.

That leaves several things unchecked. There is no middle part. So nothing shows that a sprite two steps ahead stays locked, or that earlier parts stay shown as later ones go in. Nothing shows that Completed stays false before the last part.

Because UseDiffCamPos is always true, the flag's other branch is never exercised. A builder that moved the camera regardless of the flag would pass every test in the class.

Before writing a second DraggableB test I need that setup twice. Copying the dozen lines would leave two places to keep in step. So I move the setup into a static helper beside the other scene builders, Loader, Slots and Bricks, taking the part count and the UseDiffCamPos value.

The helper keeps every value the existing test relies on. Sprites are laid out at 0, -300·i - 300, 0, so for two parts they sit at -300 and -600 as before. The parts and ghosts start inactive, the drop sprite starts inactive, and camMoveSpeed is 1. The camera stops keep P(0, 0) for index 0 and use P(5·i, 5·i, -20·i) after that. For i = 1 this gives exactly P(5, 5, -20), so the existing assertion that the camera reaches CamPos[1] within 1.1 s still holds. For three parts the third stop is P(10, 10, -40).

I size CamPos to the part count even when the flag is off. The component probably indexes it per part either way, and a short array there would end the test with an IndexOutOfRange error, which says nothing about DraggableB. The existing test then shrinks to a single call with 2 and true, and its other lines stay as they are, including the curious -400 return position for the second sprite.

The new DraggableB test builds three parts with the flag off and records the camera position after the first 0.2 s. For each part it does the following:
- it checks that every later sprite is still not interactable;
- it misses once, then asserts that spriteNum still equals the loop index and the part is still hidden;
- it hits the zone and checks that this part and all earlier ones are shown;
- for the first two parts it checks that the next ghost is shown and the next sprite is unlocked, then runs 1.1 s and asserts the session is not yet complete;
- on every pass it asserts the camera has not moved from where it started.

After the third hit it runs the same 3.1 s the existing test allows and asserts completion.

Take the first pass as an example. Sprites 1 and 2 are locked, a miss leaves spriteNum at 0 with part 0 hidden, and a hit shows part 0 and ghost 1 and unlocks sprite 1. On the second pass sprite 2 must still be locked; that is the assertion the two-part test could never make.

The spriteNum check rests on the existing DragSprite helper. It selects draggableSprite[d.spriteNum], and the existing test's second hit lands on sprite 1. So spriteNum clearly is the index of the current sprite, and a miss must not move it.

ItemLoading has a similar gap. Every test waits the full 5.2 s before the first tap. So an early tap that loads an item mid-flight, or one that is remembered and replayed once the camera arrives, would go unnoticed.

I add a test with two loads. Loader(0) already works in the drops test, so small counts are supported. The test runs 1 s and asserts the camera is not yet at CamPos3_L1 and the tapping hints are off. It taps the first item, then runs the remaining 4.2 s, making the same 5.2 s total as the main test. It then asserts the item is not parented to objToParent and still sits at (-14, -20, 0), where Loader lays out index 0, and that the hints are now showing. A second tap plus the usual 6 s must then parent it. This also pins that a rejected early tap leaves the item usable.

The Placing3DObjects test is named "OpensTheNext", but it only checks that each slot is active when its turn starts. Under the present lines both slots could be open from the beginning and the test would pass.

On the first pass I now also assert that slot 1 is hidden, and that dragging Oil object 1 onto it before slot 0 is filled sends it back to (4, -25, 0) within 1.1 s. The 1.1 s matches the go-back time the test already waits for object 0.

The test also discards the game manager from Level(). Yet filling the last slot is the end of that component's job, and PlacingBricks is checked for completion in the same way. So I keep the manager and assert Completed after the loop.

Nothing loosens. Every existing assertion survives. The only change to the existing DraggableB test is where its objects are created, and the values are identical. The file's opening comment lists the helpers, so I add Builder to that sentence and rewrap it so it stays accurate.

@@ -2,9 +2,10 @@
  * Tests for touch and drag placement: ItemLoading flies its camera in, loads tapped items onto a
  * parent, then snaps dragged pieces into slots; Placing3DObjects and PlacingBricks snap dragged
  * objects into their slots in turn; DraggableB builds a model from sprites dropped on a DropZoneB.
- * The helpers Loader, Slots and Bricks fill each component's scene references, and the tests drive
- * them with Touch, Drag and Run before checking positions, slot visibility and whether the game
- * manager completed. The dragPhase field links Loader to the tests: activating it hands control to
+ * The helpers Loader, Slots, Bricks and Builder fill each component's scene references, and the
+ * tests drive them with Touch, Drag and Run before checking positions, slot visibility, build order
+ * and whether the game manager completed. The dragPhase field links Loader to the tests: activating
+ * it hands control to
  * the loader through OnActice.
  */
 using RootMotion.FinalIK;
@@ -113,9 +114,29 @@
     }
 
     [Fact]
+    public void ItemLoading_IgnoresTapsWhileTheCameraIsFlyingIn()
+    {
+        var il = Loader(2);
+        // One second in, the camera is still on its way and no tapping hints show.
+        Run(1);
+        Assert.NotEqual(il.CamPos3_L1.position, il.myCam.transform.position);
+        Assert.False(il.tappingHands.activeSelf);
+        Touch(TouchPhase.Began, il.itemsToPick1[0].transform.position);
+        // The remaining 4.2 s complete the flight; the early tap must have loaded nothing.
+        Run(4.2f);
+        Assert.NotEqual(il.objToParent, il.itemsToPick1[0].transform.parent);
+        Assert.Equal(new Vector3(-14, -20, 0), il.itemsToPick1[0].transform.position);
+        Assert.True(il.tappingHands.activeSelf);
+        // Once the camera is in, the same tap loads the item as usual.
+        Touch(TouchPhase.Began, il.itemsToPick1[0].transform.position);
+        Run(6);
+        Assert.Equal(il.objToParent, il.itemsToPick1[0].transform.parent);
+    }
+
+    [Fact]
     public void Placing3DObjects_SnapsEachInItsSlotAndOpensTheNext()
     {
-        Level();
+        var gm = Level();
         var sl = Slots();
         Frames(1);
         // Dropped away, the object goes back, and a later touch on nothing doesn't move it.
@@ -128,11 +149,22 @@
         for (int i = 0; i < 2; i++)
         {
             Assert.True(sl.placingPosition[i].gameObject.activeSelf);
+            if (i == 0)
+            {
+                // The second slot only opens once the first is filled, and its object dragged
+                // there early goes back to its starting point.
+                Assert.False(sl.placingPosition[1].gameObject.activeSelf);
+                Drag(sl.objToPick[1], sl.placingPosition[1].position);
+                Run(1.1f);
+                Assert.Equal(new Vector3(4, -25, 0), sl.objToPick[1].transform.position);
+            }
             Drag(sl.objToPick[i], sl.placingPosition[i].position);
             Run(2.1f);
             Assert.Equal(sl.placingPosition[i].position, sl.objToPick[i].transform.position);
             Assert.False(sl.placingPosition[i].gameObject.activeSelf);
         }
+        // Filling the last slot completes the level.
+        Assert.True(Completed(gm));
     }
 
     [Fact]
@@ -210,6 +242,24 @@
         Assert.True(Completed(gm));
     }
 
+    /// <summary>A builder with a sprite, a part, a ghost and a camera stop for each of its parts.</summary>
+    static DraggableB Builder(int parts, bool diffCam)
+    {
+        var d = Add<DraggableB>("Builder");
+        (d.UseDiffCamPos, d.camMoveSpeed, d.mainCam, d.dropSprite) = (diffCam, 1, Obj("Cam"), Obj("Drop", null, false));
+        d.CamPos = new Transform[parts];
+        (d.draggableSprite, d.fbx_3DModel_org, d.fbx_3DModel_trans) = (new GameObject[parts], new GameObject[parts], new GameObject[parts]);
+        for (int i = 0; i < parts; i++)
+        {
+            // The first camera stop is the origin; each later one steps 5 up and across and 20 back.
+            d.CamPos[i] = i == 0 ? P(0, 0) : P(5 * i, 5 * i, -20 * i);
+            d.draggableSprite[i] = Obj("Sprite", null, true, typeof(RectTransform), typeof(Button));
+            d.draggableSprite[i].transform.position = new Vector3(0, -300 * i - 300, 0);
+            (d.fbx_3DModel_org[i], d.fbx_3DModel_trans[i]) = (Obj("Part", null, false), Obj("Ghost", null, false));
+        }
+        return d;
+    }
+
     /// <summary>A drag as the event system delivers it: over the zone, the drop comes before the end.</summary>
     static void DragSprite(DraggableB d, DropZoneB zone)
     {
@@ -231,16 +281,8 @@
     public void DraggableB_BuildsInOrderAndSendsAMissBack()
     {
         var gm = Session();
-        var d = Add<DraggableB>("Builder");
-        (d.UseDiffCamPos, d.camMoveSpeed, d.mainCam, d.dropSprite) = (true, 1, Obj("Cam"), Obj("Drop", null, false));
-        d.CamPos = new[] { P(0, 0), P(5, 5, -20) };
-        (d.draggableSprite, d.fbx_3DModel_org, d.fbx_3DModel_trans) = (new GameObject[2], new GameObject[2], new GameObject[2]);
-        for (int i = 0; i < 2; i++)
-        {
-            d.draggableSprite[i] = Obj("Sprite", null, true, typeof(RectTransform), typeof(Button));
-            d.draggableSprite[i].transform.position = new Vector3(0, -300 * i - 300, 0);
-            (d.fbx_3DModel_org[i], d.fbx_3DModel_trans[i]) = (Obj("Part", null, false), Obj("Ghost", null, false));
-        }
+        // Two parts, with the camera moving to CamPos[1] = (5, 5, -20) after the first.
+        var d = Builder(2, true);
         var zone = Add<DropZoneB>("Zone");
         Run(0.2f);
         // The second sprite stays unusable until the first has been placed.
@@ -271,4 +313,43 @@
         Run(3.1f);
         Assert.True(Completed(gm));
     }
+
+    [Fact]
+    public void DraggableB_UnlocksThreePartsInTurnAndKeepsTheCameraWithoutDiffCamPos()
+    {
+        var gm = Session();
+        var d = Builder(3, false);
+        var zone = Add<DropZoneB>("Zone");
+        Run(0.2f);
+        var start = d.mainCam.transform.position;
+        for (int i = 0; i < 3; i++)
+        {
+            // Every sprite after the current one stays unusable until its turn comes.
+            for (int j = i + 1; j < 3; j++)
+                Assert.False(d.draggableSprite[j].GetComponent<Button>().interactable);
+            // A miss leaves the current part hidden and the builder on the same sprite.
+            DragSprite(d, null);
+            Run(0.6f);
+            Assert.Equal(i, d.spriteNum);
+            Assert.False(d.fbx_3DModel_org[i].activeSelf);
+            DragSprite(d, zone);
+            // Each hit shows its part and keeps every earlier part shown.
+            for (int j = 0; j <= i; j++)
+                Assert.True(d.fbx_3DModel_org[j].activeSelf);
+            if (i < 2)
+            {
+                // Before the last part the next ghost shows, the next sprite unlocks and the
+                // session is not completed yet.
+                Assert.True(d.fbx_3DModel_trans[i + 1].activeSelf);
+                Assert.True(d.draggableSprite[i + 1].GetComponent<Button>().interactable);
+                Run(1.1f);
+                Assert.False(Completed(gm));
+            }
+            // With UseDiffCamPos off the camera stays where it started, whatever CamPos holds.
+            Assert.Equal(start, d.mainCam.transform.position);
+        }
+        // Placing the third and last part completes the session within 3.1 s.
+        Run(3.1f);
+        Assert.True(Completed(gm));
+    }
 }
